Command arguments are misread rather than rejected. `key space abc` reports "not a number" but leaves the key held down for every later command. `wait Infinity`, `wait NaN` and `wait -1` all reach the engine, and the first probably never returns. `set` on a toggle turns it off for any word other than "on". `set` on a dropdown silently truncates `2.7` to option 2. Malformed values should be reported as command errors before anything happens, and a timed key press should always end with the key released.

Every number a command takes goes through ParseFloat. It calls float.TryParse with NumberStyles.Float and the invariant culture, and a failure becomes a CommandError. Run turns that error into an "error:" line and returns without the reaction time. The intent is clearly that a rejected line leaves the simulation untouched. Several paths break that intent.

The worst one is the timed key. For `key <code> <seconds>` the code calls Input.SetKey(key, true) first and only then parses words[2] inside the Engine.Run call. With `key space abc` the key goes down, ParseFloat throws "not a number: 'abc'", and Run reports it and returns. The matching SetKey(key, false) never runs, so Space stays held for every command that follows. A game exception thrown while the key is held has the same effect: the catch prints "exception:" and runs REACTION_TIME, but nothing releases the key. I will parse the duration before the key goes down and put the release in a finally. The key then always comes back up, and a game exception still reaches the existing catch and gets its reaction time as before.

The second problem is what TryParse accepts. Besides a sign and an exponent, it takes the invariant culture's "NaN", "Infinity" and "-Infinity" symbols. Depending on the runtime, it probably also turns an overflowing literal like "1e39" into infinity. None of these makes sense for any command. `wait Infinity` hands an infinite duration to Engine.Run, which probably never returns. `wheel NaN` and a slider set to NaN push NaN into the game. I will reject non-finite values inside ParseFloat itself with a "not a finite number" error. I keep the existing "not a number" message for text that does not parse at all, so current error lines stay the same.

Durations need one more rule. A negative number of seconds is a valid float and passes the finite check, but a negative run of simulated time is meaningless, and what Engine.Run does with it probably depends on its loop. I considered putting the sign check in ParseFloat too. The wheel, however, legitimately takes negative deltas, and a slider may have a negative range. So I will add a separate seconds parser on top of ParseFloat that also rejects negatives. Both `wait` and the timed `key` will use it.

The dropdown is set today with (int)ParseFloat(value), which truncates toward zero. So `2.7` picks option 2 and `-0.5` picks option 0, both without a word. An option index is a whole number. I will parse it with int.TryParse under the invariant culture and NumberStyles.Integer, and reject anything that fails or is negative with "not an option index". One effect a caller will notice: `set Dropdown 1.0`, which worked by truncation, now becomes an error. I accept that, since the whole point is that only a clean index gets through. Too large an index is left to the Dropdown, which probably clamps it the way it does now.

The toggle is set with isOn = value == "on", so `set Toggle yes`, `set Toggle true` and `set Toggle On` all turn it off. This is the same silent misreading. The button word in click and drag is already strict: anything but "right" is a CommandError. I will make the toggle value strict the same way, taking exactly "on" or "off" and throwing otherwise. "on" and "off" behave exactly as before. To hold the guard and the assignment, the toggle branch gets braces. The order of the Slider, Dropdown, Toggle checks and the final "no Slider, Dropdown or Toggle" error stay as they are.

Some examples. `wait Infinity` today runs Engine.Run with positive infinity. Afterwards it prints "error: not a finite number: 'Infinity'" and returns at once. `key space abc` today prints "error: not a number: 'abc'" with Space left down. Afterwards it prints the same line, and Space is never pressed. `key space -1` today presses Space, runs a negative duration and releases it. Afterwards it prints "error: not a duration: '-1' (seconds must not be negative)". `set Toggle yes` today turns the toggle off and runs REACTION_TIME. Afterwards it prints "error: toggle value must be 'on' or 'off', not 'yes'" and runs no time, like every other CommandError.

The wait comment about returning at once remains true. I will extend it to say that negative and non-finite durations are rejected. The key comment will explain why the parse comes before SetKey and why the release sits in a finally. The ParseFloat comment about the invariant culture and the accepted styles is still accurate, and I will add one line saying why NaN and infinity are refused after the parse. Nothing here changes a public name: Run, Show and REACTION_TIME keep their signatures. The new parsers are private, and Program and the test harness keep calling Run with lines exactly as before.

Tests should pin down several things. After `key space abc`, a following `show` or key check must see the key up. After a game exception during a timed hold, the key must still be released. `wait NaN`, `wait Infinity` and `wait -1` must each produce a single error line and advance no simulated time. `wheel -1` and a negative slider value must still work. `set` on a dropdown with `2` must select option 2, while `2.7` and `-1` must be errors. `set` on a toggle with `on` and `off` must work as before, and `yes` must be rejected.

@@ -52,8 +52,8 @@
                     return true;
                 case "wait":
                     // Returns at once, so the waited seconds are not followed by an extra
-                    // REACTION_TIME.
-                    Engine.Run(ParseFloat(Arg(words, 1)));
+                    // REACTION_TIME. A negative or non-finite duration is a CommandError.
+                    Engine.Run(ParseSeconds(Arg(words, 1)));
                     return true;
                 case "click":
                 case "down":
@@ -112,10 +112,19 @@
                         throw new CommandError("unknown KeyCode '" + words[1] + "'");
                     if (words.Length > 2)
                     {
-                        // Held down for that many seconds, then released.
+                        // Held down for that many seconds, then released. The duration is parsed
+                        // before the key goes down, so a bad duration leaves the key up, and the
+                        // release runs even when the game throws while the key is held.
+                        float seconds = ParseSeconds(words[2]);
                         Input.SetKey(key, true);
-                        Engine.Run(ParseFloat(words[2]));
-                        Input.SetKey(key, false);
+                        try
+                        {
+                            Engine.Run(seconds);
+                        }
+                        finally
+                        {
+                            Input.SetKey(key, false);
+                        }
                     }
                     else
                         Input.PressKey(key);
@@ -151,9 +160,14 @@
                     if (target.GetComponent<Slider>() != null)
                         target.GetComponent<Slider>().value = ParseFloat(value);
                     else if (target.GetComponent<Dropdown>() != null)
-                        target.GetComponent<Dropdown>().value = (int)ParseFloat(value);
+                        target.GetComponent<Dropdown>().value = ParseIndex(value);
                     else if (target.GetComponent<Toggle>() != null)
+                    {
+                        // Only "on" and "off" are taken, as the button word takes only "right".
+                        if (value != "on" && value != "off")
+                            throw new CommandError("toggle value must be 'on' or 'off', not '" + value + "'");
                         target.GetComponent<Toggle>().isOn = value == "on";
+                    }
                     else
                         throw new CommandError("no Slider, Dropdown or Toggle on " + words[1]);
                     break;
@@ -199,7 +213,33 @@
         // NumberStyles.Float also accepts a sign, an exponent and surrounding spaces.
         if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             throw new CommandError("not a number: '" + s + "'");
+        // TryParse also accepts "NaN" and "Infinity", which no command can act on (a wait of
+        // Infinity would never return).
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new CommandError("not a finite number: '" + s + "'");
         return value;
+    }
+
+    /// <summary>
+    /// A number of seconds of simulated time: finite and not negative.
+    /// </summary>
+    private static float ParseSeconds(string s)
+    {
+        float seconds = ParseFloat(s);
+        if (seconds < 0)
+            throw new CommandError("not a duration: '" + s + "' (seconds must not be negative)");
+        return seconds;
+    }
+
+    /// <summary>
+    /// A dropdown option index: a whole number, not negative.
+    /// </summary>
+    private static int ParseIndex(string s)
+    {
+        int index;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+            throw new CommandError("not an option index: '" + s + "'");
+        return index;
     }
 
     /// <summary>
